The dropped red pack list hides each item once its time text comes back empty, but nothing outside the panel learns about it. When every pack has gone quiet, the owning sidebar still shows the panel with an empty scrolling list, because it decides visibility only from the raw pack list. The panel should report how many packs it is actually showing. It should report after every reload and whenever a timer tick changes that number, so the owner can hide or show the whole panel. Existing callers must keep working unchanged.

Today `RefreshRedPack` loads the data, lays out one pooled item per pack, runs one time pass at once and then starts a repeating timer that calls `RefreshRedPackTime`. Each pass writes `GetTimeDesc(curTime)` into the item's `m_Txt_TimeDesc` and calls `SetActive(desc != "")` on the item, so an item whose text turns empty disappears from the list. That is the only effect of the pass. The panel keeps no count of what it shows and tells nobody when the count changes.

The owning sidebar sets the child panel's root active from `_list.Count > 0`, and then calls `RefreshRedPack`. So whether the panel is visible depends on how many packs exist, not on how many the timer still shows. Take three packs whose descriptions are "05:00", "" and "01:00". Two items are shown. When the other two run out and their descriptions also become empty, every item is hidden, but the scroll view and its frame stay on screen with nothing in them. Only the timer pass knows that this happened, so the information has to come from the panel.

I want the panel to expose the number of shown packs and to raise a notification when it changes. The smallest fit is a public `System.Action<int>` field that the owner can assign, plus a read-only count for polling. The other option is to let the panel switch `collector.gameObject` off by itself when the count reaches zero. I reject that because the sidebar already drives that same root from its own condition. Two writers on one `SetActive` would fight, and the sidebar's next refresh would switch the panel back on over an empty list. Reporting the number leaves the policy to the owner, which already holds the rest of the sidebar layout.

The count comes from the existing loop in `RefreshRedPackTime`. I add a `visible` local equal to `desc != ""` and pass it to `SetActive`, so the rule that hides an item and the rule that counts it can never drift apart. The counter goes up only when `visible` is true. After the loop a small private helper compares the new number with `m_VisibleCount`. It stores the number and calls the handler only when they differ, so a timer that ticks every second does not wake the owner every second while nothing changes.

`m_VisibleCount` starts at -1, and -1 means "nothing reported yet". Because of that the first pass always reports, even when the answer is 0. A panel that starts with no live packs must still be able to tell its owner to hide it. The public `VisibleCount` property maps -1 to 0, so callers never see the marker.

`RefreshRedPack` sets `m_VisibleCount` back to -1 just before its immediate `RefreshRedPackTime()` call. That way every reload reports exactly once, even when the new pack list happens to show as many items as the old one. The owner can then treat "after RefreshRedPack the handler has fired" as a fixed rule and does not need its own first-time special case. The reset sits after `RefreshRedPackItem()`. The order does not matter, because `RefreshRedPackItem` never reads or sets the count, which comes only from the time pass that follows.

The helper stores the new count before it calls the handler. If a handler reads `VisibleCount` during the callback, it sees the value it was just given. There is one trap. A handler that calls `RefreshRedPack` from inside the notification would reset the marker, run another pass, notify again and recurse without end. I document that handlers must not call `RefreshRedPack`. Hiding or showing the root from the handler is fine, because the pass itself never reads the root's active state.

Clearing has to match. `OnInit` sets the marker to -1 next to the pool it already creates. `OnClear` already nulls `m_RedPackDataLst` and stops the timer. It now also resets the marker and drops the handler, so a panel that is cleared and later set up again does not call into an owner that has already let it go. The handler is dropped after `StopRedPackTime()`, so no tick can land between the two steps. `ClearGeneralObjects` reaches all of this through `OnClear`.

Callers that never assign the handler notice nothing. The field defaults to null, and the helper checks it before invoking, so the sidebar's current construction, `RefreshRedPack` call and clear sequence compile and behave exactly as before. The visible work of the pass, text assignment and per-item `SetActive`, is the same, because `visible` is the same expression that was passed inline before.

Two comments have to change so they stay true. The summary on `RefreshRedPackTime` now says the pass also counts shown items and reports changes. The summary on `RefreshRedPack` now says every reload reports once. I also document the new field and property, including the ban on re-entering `RefreshRedPack`.

Here is a worked example with the three packs above. Today the first pass shows two items and nothing else happens; when the last two expire, all items hide and the panel stays up empty. With the new code, the first pass after `RefreshRedPack` reports 2. Ticks that leave both live items alone report nothing. The tick on which the shorter pack's text empties reports 1, and the tick on which the last one empties reports 0, so the owner can hide the panel. If the pack list is reloaded and two packs are shown again, the reset makes the pass report 2 even though 2 equals the last number before the reset.

A test should check four things. A fresh panel's first refresh reports even when zero packs are shown. A second refresh with the same shown count still reports once. Repeated ticks with unchanged descriptions raise nothing. After `ClearGeneralObjects` the handler is gone and `VisibleCount` reads 0. It should also check that every item's active state still equals whether its description is non-empty, so the counting never changes which items appear.

@@ -29,17 +29,37 @@
     private List<DropRedPackItem> m_DropRedPackItemLst;
     private Timer m_RedPackTime;
     /// <summary>
+    /// Number of items shown after the last time pass; -1 means nothing has been reported yet, so
+    /// the next pass always reports even when the answer is 0.
+    /// </summary>
+    private int m_VisibleCount = -1;
+
+    /// <summary>
+    /// Raised with the number of shown packs after every RefreshRedPack and whenever a later timer
+    /// pass changes that number, so the owner can hide the whole panel once no pack is shown.
+    /// Handlers must not call RefreshRedPack, since that would start another pass and report again.
+    /// </summary>
+    public System.Action<int> OnVisibleCountChanged;
+
+    /// <summary>
+    /// Packs shown after the last time pass, or 0 before any pass has run.
+    /// </summary>
+    public int VisibleCount { get { return m_VisibleCount < 0 ? 0 : m_VisibleCount; } }
+    /// <summary>
     /// Runs at the end of InitGeneralObjects so the pool exists before any refresh.
     /// </summary>
     void OnInit()
     {
         m_DropRedPackItemLst = new List<DropRedPackItem>();
+        m_VisibleCount = -1;
     }
 
     void OnClear()
     {
         m_RedPackDataLst = null;
         StopRedPackTime();
+        m_VisibleCount = -1;
+        OnVisibleCountChanged = null;
     }
 
 
@@ -85,12 +105,14 @@
     /// <summary>
     /// Items are laid out before the first time pass because RefreshRedPackTime indexes the pool by
     /// data index. Any earlier timer is stopped before a new one is created with 1f as its
-    /// argument, so only one timer drives the refresh.
+    /// argument, so only one timer drives the refresh. The reported count is reset first, so the
+    /// immediate time pass always raises OnVisibleCountChanged once per reload.
     /// </summary>
     public void RefreshRedPack()
     {
         m_RedPackDataLst = Manager<RedPackManager>.Instance.GetAllRedPackData();
         RefreshRedPackItem();
+        m_VisibleCount = -1;
         RefreshRedPackTime();
         StopRedPackTime();
         m_RedPackTime = Timer.Create(RefreshRedPackTime, 1f);
@@ -99,19 +121,25 @@
 
     /// <summary>
     /// Uses the manager's server time for every pack; an item whose description comes back empty is
-    /// hidden.
+    /// hidden. The shown items are counted and the count is reported when it differs from the last
+    /// one reported.
     /// </summary>
     private void RefreshRedPackTime()
     {
         int curTime = Manager<RedPackManager>.Instance.CurServerTime;
+        int visibleCount = 0;
         for (int i = 0; i < m_RedPackDataLst.Count; i++)
         {   
             var data = m_RedPackDataLst[i];
             var dropPack = m_DropRedPackItemLst[i];
             string desc = data.GetTimeDesc(curTime);
             dropPack.m_Txt_TimeDesc.text = desc;
-            dropPack.collector.gameObject.SetActive(desc != "");
-        }
+            bool visible = desc != "";
+            dropPack.collector.gameObject.SetActive(visible);
+            if (visible)
+                visibleCount++;
+        }
+        NotifyVisibleCount(visibleCount);
     }
 
     /// <summary>
@@ -173,6 +201,19 @@
         m_RedPackTime = null;
     }
 
+    /// <summary>
+    /// Stores the new count before raising the callback, so a handler reading VisibleCount sees the
+    /// value it was given; an unchanged count raises nothing.
+    /// </summary>
+    private void NotifyVisibleCount(int visibleCount)
+    {
+        if (visibleCount == m_VisibleCount)
+            return;
+        m_VisibleCount = visibleCount;
+        if (OnVisibleCountChanged != null)
+            OnVisibleCountChanged(visibleCount);
+    }
+
     private void OnOpenRedPackPanel(int idx)
     {
         var redPackData = m_RedPackDataLst[idx];
